Several geometry helpers each spell out the start and end of a curve by hand. The search for the endpoint two lines share writes out all four pairings as separate checks, collinear merging builds its own list of four endpoints, and the farthest and nearest endpoint lookups repeat almost the same block with one comparison flipped. A slip in any copy is easy to make and hard to spot. State each rule once, in a form that is easy to read. Results must stay exactly the same, including tolerance, pairing order, ties and null on failure.

Four helpers here need the same thing, both ends of a curve, and each gets it in its own way. GetLineConsolidated reads four named endpoints only to put them into a list. GetCommonPoint reads the same four under the same names and then compares them in four separate if blocks. GetMostDistantPoint and GetNearestPoint for a curve each call GetEndPoint up to four times to choose between two points.

None of this gives a wrong answer today. The weakness is that the rules are buried in the repetition. In GetCommonPoint the tolerance 0.001 appears four times, and the fact that the returned point always belongs to line1 has to be checked block by block. In the farthest and nearest lookups the only meaningful difference is d1 > d0 against d0 > d1, which is easy to misread when the surrounding lines are identical.

The shared piece is small: a private method that returns the start and then the end of a curve as a list. I call it GetBothEndPoints and place it just above GetCommonPoint. It goes through the same GetEndPoint helper, so whatever that does with a curve still applies. It has no try/catch of its own, because all four callers already run inside a try block and should keep handling failures with their own log text and null result.

With that in place, GetCommonPoint becomes one sentence: the first endpoint of line1 that lies within 0.001 of any endpoint of line2. Order matters, because the summary promises a fixed order and says line1's start is returned when the lines coincide at both ends. The present checks go start to start, start to end, end to start, end to end. Walking line1's ends in order, and trying both ends of line2 for each, visits the pairs in that same order. When nothing matches, FirstOrDefault gives null, which is what the method returns now after falling through the four checks.

Take line1 from (0,0,0) to (2,0,0) and line2 from (5,0,0) to (2,0,0). The present code measures 5, 2, 3 and 0, so only the last check passes and it returns line1's end, (2,0,0). The new expression finds no partner for (0,0,0), whose distances are 5 and 2, then finds one for (2,0,0) and returns it. If line2 ends at (2.0005,0,0) instead, both versions still return (2,0,0), line1's own point and not line2's. A gap of exactly 0.001 is no match in either, because the comparison stays strict.

For the farthest and nearest lookups I sort the two endpoints by distance from commonPoint, descending in one and ascending in the other, and take the first. Ties are the case to watch. Today endpoint 0 is the starting choice and is replaced only on a strict inequality, so an equal distance keeps it. LINQ ordering is stable and the list starts with endpoint 0, so equal distances keep it again. On a curve from (0,0,0) to (4,0,0) with commonPoint (1,0,0), the distances are 1 and 3: farthest is (4,0,0) and nearest is (0,0,0), before and after. With commonPoint (2,0,0) both distances are 2 and both lookups return (0,0,0), as now.

I considered handing these two to lookups that work on a list of points. The class has a GetNearestPoint that takes a point and a list, but how it treats ties and failures would have to be checked first. Sorting in place keeps the two methods visible mirrors of each other and keeps each failure in its own catch. A single method with a farthest-or-nearest flag would save one more line, but it would hide the difference behind a boolean, which is the kind of thing I want to get away from.

GetLineConsolidated keeps its local list, now made by joining the endpoints of line1 and line2. The contents and order are unchanged: line1 start, line1 end, line2 start, line2 end. That order deserves care because the list is then sorted by distance to the shared point, and points at equal distance stay in list order. The four named locals served only to fill the list, so they can go.

Failure paths need a look because LINQ queries can run late. First, FirstOrDefault and ToList all force evaluation inside the try block, so an exception from a null commonPoint, for instance, still lands in the existing catch and the method still returns null. No signature changes, and the new method is private, so callers have nothing to adapt to. The cost is a couple of two-item lists per call, which is probably negligible beside the geometry calls themselves.

Tests should pin the behaviour that a rewrite like this could disturb. For the shared point, that means each of the four pairings, two lines that coincide at both ends, a near match that must return line1's point, and two lines with no shared end. For the farthest and nearest lookups, one off-centre point, one midpoint tie and a null commonPoint are enough. A merge of (0,0,0)-(2,0,0) with (2,0,0)-(5,0,0) should still span (0,0,0) to (5,0,0).

@@ -148,12 +148,7 @@
                     return null;
                 }
 
-                var p1Line1 = GetEndPoint(line1, 0);
-                var p2Line1 = GetEndPoint(line1, 1);
-                var p1Line2 = GetEndPoint(line2, 0);
-                var p2Line2 = GetEndPoint(line2, 1);
-                List<XYZ> list = new List<XYZ>
-                                     {p1Line1, p2Line1, p1Line2, p2Line2};
+                List<XYZ> list = GetBothEndPoints(line1).Concat(GetBothEndPoints(line2)).ToList();
 
                 // After sorting by distance to the shared point, the last entry is the far end of
                 // the longer line. The merged line runs from the point farthest from that end to
@@ -193,6 +188,14 @@
 
 
         /// <summary>
+        /// Returns the curve's start point followed by its end point. Exceptions reach the caller.
+        /// </summary>
+        private static List<XYZ> GetBothEndPoints(Curve curve)
+        {
+            return new List<XYZ> { GetEndPoint(curve, 0), GetEndPoint(curve, 1) };
+        }
+
+        /// <summary>
         /// Checks the four endpoint pairings in a fixed order and returns the first match within
         /// 0.001. The returned point is always line1's endpoint, not line2's. When the lines
         /// coincide at both ends, line1's start is returned. Returns null if no pair matches.
@@ -201,29 +204,8 @@
         {
             try
             {
-                var p1Line1 = GetEndPoint(line1, 0);
-                var p2Line1 = GetEndPoint(line1, 1);
-                var p1Line2 = GetEndPoint(line2, 0);
-                var p2Line2 = GetEndPoint(line2, 1);
-
-                if (p1Line1.DistanceTo(p1Line2) < 0.001)
-                {
-                    return p1Line1;
-                }
-                if (p1Line1.DistanceTo(p2Line2) < 0.001)
-                {
-                    return p1Line1;
-                }
-
-                if (p2Line1.DistanceTo(p1Line2) < 0.001)
-                {
-                    return p2Line1;
-                }
-
-                if (p2Line1.DistanceTo(p2Line2) < 0.001)
-                {
-                    return p2Line1;
-                }
+                var line2Points = GetBothEndPoints(line2);
+                return GetBothEndPoints(line1).FirstOrDefault(p1 => line2Points.Any(p2 => p1.DistanceTo(p2) < 0.001));
             }
             catch (Exception ex)
             {
@@ -315,15 +297,7 @@
         {
             try
             {
-                XYZ pFound = GetEndPoint(c1, 0);
-                double d0 = commonPoint.DistanceTo(GetEndPoint(c1, 0));
-                double d1 = commonPoint.DistanceTo(GetEndPoint(c1, 1));
-                if (d1 > d0)
-                {
-                    pFound = GetEndPoint(c1, 1);
-                }
-
-                return pFound;
+                return GetBothEndPoints(c1).OrderByDescending(p => commonPoint.DistanceTo(p)).First();
             }
             catch (Exception ex)
             {
@@ -341,14 +315,7 @@
         {
             try
             {
-                XYZ pFound = GetEndPoint(c1, 0);
-                double d0 = commonPoint.DistanceTo(GetEndPoint(c1, 0));
-                double d1 = commonPoint.DistanceTo(GetEndPoint(c1, 1));
-                if (d0 > d1)
-                {
-                    pFound = GetEndPoint(c1, 1);
-                }
-                return pFound;
+                return GetBothEndPoints(c1).OrderBy(p => commonPoint.DistanceTo(p)).First();
             }
             catch (Exception ex)
             {
